The autopilot-hold step decides whether a selected altitude, heading or speed value has drifted by running three near-identical blocks that each clear a shared boolean, which is then tested negated. That buries a simple question in the middle of the per-call logic. Make the check read as one plain condition, with no change to when the step counts a value as changed.

After counting down the duration, isAccomplished today sets a local called applied to true, then goes through altitude, heading and speed in turn. Each block has the same shape: if the flag is set and the stored value differs from the one on InputManager.ActiveInputManager, applied becomes false. The result is then read as !applied. So the reader follows a flag through three assignments and inverts it at the end, only to learn that the branch runs when any selected value has changed. The name does not help either, since nothing is being applied here.

I want the question asked positively and in one place. A private method that returns whether a selected value has changed lets isAccomplished go straight to the allowance handling, and the three comparisons become one expression joined with ||. The comment about false flags belongs beside those comparisons, so it moves with them. Keeping the boolean and just renaming it would fix the name but leave the three repeated blocks. A helper taking a flag, a stored value and a current value would also remove repetition, but it would need three calls with three arguments each and would read the current value even for a flag that is false, which the present && avoids. The single expression keeps that guard as it is.

Take a step with only autoPilot_ALT set, a stored altitude of 5000 and a current altitude of 5200. Now the first block sets applied to false, the other two do nothing, and !applied is true, so the allowance branch is entered. With the new form the first operand is true, the method returns true, and the same branch is entered. Take instead a step with only autoPilot_SPD set, an unchanged speed, and a heading that goes from 90 to 120. Now applied stays true because the heading flag is false, and the branch is skipped. The new expression gives false for all three operands, so the branch is skipped again.

One difference is that || stops at the first changed value, whereas the present blocks always evaluate all three conditions. That matters only if reading those values has a side effect, and they are probably plain stored settings. Two values changed at once already lead to a single entry into the branch, and that stays so. With all three flags false, nothing is read from the input manager in either form. I keep the exact != comparison: adding a tolerance would alter which changes count, and that is a gameplay decision rather than a tidy-up.

Level_M043 constructs this step and adds it to maintainAutopilot, and neither the constructor nor the signature of isAccomplished is touched, so that code needs nothing. A test should pin down each flag alone with its own value changed, a changed value whose flag is false, and all flags false with every value changed. It should also cover a value that is altered and then put back, since the comment in the branch says the allowance used up by that is never restored.

@@ -56,23 +56,7 @@
             return true;
         }
  
-        // A false flag skips its comparison, so with all three flags false the values are never
-        // checked and the step just waits out the duration.
-        bool applied = true;
-        if (this.autoPilot_ALT && autoPilot_ALT_Value != InputManager.ActiveInputManager.autoPilot_ALT_Value)
-        {
-            applied = false;
-        }
-        if (this.autoPilot_HDG && autoPilot_HDG_Value != InputManager.ActiveInputManager.autoPilot_HDG_Value)
-        {
-            applied = false;
-        }
-        if (this.autoPilot_SPD && autoPilot_SPD_Value != InputManager.ActiveInputManager.autoPilot_SPD_Value)
-        {
-            applied = false;
-        }
-
-        if (!applied)
+        if (this.hasSelectedValueChanged())
         {
             // The allowance shrinks by Time.deltaTime per call and is never restored, so a value
             // that is changed and later put back still uses up part of it.
@@ -86,4 +70,16 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when at least one value selected by the flags differs from its snapshot taken at Init.
+    /// </summary>
+    private bool hasSelectedValueChanged()
+    {
+        // A false flag skips its comparison, so with all three flags false the values are never
+        // checked and the step just waits out the duration.
+        return (this.autoPilot_ALT && this.autoPilot_ALT_Value != InputManager.ActiveInputManager.autoPilot_ALT_Value)
+            || (this.autoPilot_HDG && this.autoPilot_HDG_Value != InputManager.ActiveInputManager.autoPilot_HDG_Value)
+            || (this.autoPilot_SPD && this.autoPilot_SPD_Value != InputManager.ActiveInputManager.autoPilot_SPD_Value);
+    }
 }
